Inline camera scans drop a repeat of the same barcode if it arrives within two seconds, and that limit is fixed for every screen. Screens that count identical items one after another need a shorter window or none at all. Screens that scan slowly may want a longer one. Each screen should be able to set this window, with zero turning the filter off.

A second problem: closing the inline scanner and reopening it still drops a code that was scanned just before closing. Reopening the scanner should start with a clean slate.

Today `DidScanBarcode` compares the incoming code with `prevBarcode`. When they match and `(now - prevScanTime).TotalSeconds < 2`, the scan is dropped. Otherwise the scan is accepted, the two fields are updated, and the code goes to `ScanKeyProcessorBarcodeComplete`. The literal 2 is the only setting, and no subclass can reach it. Activities such as item scanning and order returns derive from this class, and their needs probably differ. A screen where the user scans several identical units in a row is hurt most. A second scan of the same code within two seconds disappears without any feedback, because the beep is also disabled on the overlay.

The remembered code also survives hiding the picker. `HideScanditScan` swaps the layout params back and calls `StopScanning`, but `prevBarcode` and `prevScanTime` stay as they were. Suppose the user scans A, closes the scanner with the cancel button and reopens it to scan A again on purpose within two seconds. That scan is dropped. The filter exists to absorb the camera seeing the same label continuously, not to second-guess a deliberate reopen.

I want a public `DuplicateScanWindow` property of type `TimeSpan`, backed by a private field that starts at `TimeSpan.FromSeconds(2)`. Existing screens then behave exactly as before unless they opt in. I considered a protected virtual property that subclasses override instead. A settable property serves the same purpose and also lets a screen change the window at runtime, for example after switching between a count mode and a lookup mode. `TimeSpan` is clearer than a bare number of seconds and matches how the code already subtracts two `DateTime` values.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative window has no meaning, and silently treating it as zero would hide a caller bug. Zero is the explicit "off" value. I also test `duplicateScanWindow > TimeSpan.Zero` before the comparison rather than relying on `now - prevScanTime < TimeSpan.Zero` being false. `DateTime.Now` can step backwards when the local clock is adjusted, and a negative difference would otherwise drop a scan even with the filter off.

The comparison itself becomes `now - prevScanTime < duplicateScanWindow`. With the default of two seconds this is equivalent to the current `TotalSeconds < 2`, since both compare the same tick difference. The rest of the method stays the same: the early return on a repeat, and the update of both fields on acceptance only. So the window still runs from the last accepted scan, as the doc comment's example describes.

For the reset I add a public `ResetDuplicateScanFilter` that sets `prevBarcode` back to `string.Empty` and `prevScanTime` to `DateTime.MinValue`. Using `MinValue` rather than `DateTime.Now` matters for one edge case. If the scanner ever reports an empty string, it would equal the reset `prevBarcode`. With `MinValue` the elapsed time is enormous, so the scan still passes. Screens can call this method themselves, for instance after undoing an item, so that the same code can be scanned again immediately.

`HideScanditScan` calls the reset right after `StopScanning`. It only gets that far while `IsScanditScanning` is true, so this happens once per actual close. `OnPause` and the overlay's `DidCancel` both go through `HideScanditScan`, so leaving the screen and cancelling also clear the filter. I think that is right, because coming back means a fresh scanning session.

Scope stays with inline camera scans. The dialog path through `IOnScanListener.OnScanListener` and the device-scanner broadcast path both call `ScanKeyProcessorBarcodeComplete` directly and never pass through `DidScanBarcode`, so the new window does not touch them. I say so in the property's summary. Several comments become stale and need updating:
- the file header's "within two seconds";
- the field summary;
- the `ScanditImageScan` summary, which speaks of "the two-second repeat filter";
- the `DidScanBarcode` example, which should state that it assumes the default window and that a zero window accepts everything;
- the `HideScanditScan` summary, which should mention forgetting the last scan.

Some examples with codes and times:
- Default window, A at 0 s then A at 1.5 s: the second scan is dropped both today and afterwards.
- `DuplicateScanWindow` set to 0.5 s, A at 0 s then A at 1.5 s: today the second scan is dropped, afterwards it is accepted because 1.5 s is not below 0.5 s.
- Window zero, A at 0 s then A at 0.1 s: both are accepted.
- Default window, A at 0 s, hide, show, A at 1.0 s: today that scan is dropped, afterwards it is delivered because the hide reset the remembered code.

Tests should pin down several points:
- the default stays at two seconds;
- a negative value throws and leaves the old window in place;
- zero delivers every repeat;
- a repeat at exactly the window length is accepted, since the comparison is strict;
- a different code always passes;
- `HideScanditScan` clears the filter only when scanning was active;
- `ResetDuplicateScanFilter` lets an empty-string scan through right away.

No caller needs to change. Nothing that exists today reads the new members, and every current call to `HideScanditScan` still compiles and behaves the same apart from the intended reset.

@@ -3,7 +3,8 @@
  * device-scanner broadcasts when isMotorola is set. Camera scans come either from an inline picker
  * placed in a view tagged "ScanditContainer" or from a ScanditScanDialog. Both paths reach
  * OnBarcodeScanned through ScanKeyProcessorBarcodeComplete, and the inline path drops repeats of
- * the same code within two seconds. A local ready-to-send broadcast is watched, and
+ * the same code within DuplicateScanWindow (two seconds unless a screen changes it). Hiding the
+ * inline picker forgets the last accepted code. A local ready-to-send broadcast is watched, and
  * DataReadyToSendBroadcastReceived relays its flag to OnReadyToSendChanged. Receivers are created
  * in OnCreate, registered in OnStart and unregistered in OnStop. holdScanditScanning and
  * scanditListenerActive keep start/stop and listener add/remove from running twice.
@@ -41,10 +42,37 @@
         public EventHandler<bool> OnReadyToSendChanged;
         /// <summary>
         /// Last accepted inline camera scan and its time, which DidScanBarcode uses to drop repeats
-        /// within two seconds.
+        /// within DuplicateScanWindow.
         /// </summary>
         private string prevBarcode = string.Empty;
         private DateTime prevScanTime = DateTime.Now;
+        private TimeSpan duplicateScanWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long after an accepted inline camera scan the same code is dropped as a repeat.
+        /// Defaults to two seconds; TimeSpan.Zero turns the repeat filter off. Dialog and
+        /// device-scanner scans are not affected. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DuplicateScanWindow
+        {
+            get { return duplicateScanWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duplicate scan window cannot be negative.");
+                duplicateScanWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted inline camera scan, so the next scan of any code is accepted
+        /// even inside DuplicateScanWindow.
+        /// </summary>
+        public void ResetDuplicateScanFilter()
+        {
+            prevBarcode = string.Empty;
+            prevScanTime = DateTime.MinValue;
+        }
 
         private bool isMotorola;
         
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Opens a one-shot ScanditScanDialog instead of the inline picker. Its result returns
-        /// through IOnScanListener.OnScanListener below, which skips the two-second repeat filter.
+        /// through IOnScanListener.OnScanListener below, which skips the DuplicateScanWindow repeat
+        /// filter.
         /// </summary>
         public void ScanditImageScan()
         {
@@ -390,8 +419,9 @@
         }
 
         /// <summary>
-        /// Reverses ShowScanditScan: it swaps the layout params back, stops scanning, and shows
-        /// every child except the picker. It runs only while IsScanditScanning is true.
+        /// Reverses ShowScanditScan: it swaps the layout params back, stops scanning, forgets the
+        /// last accepted scan, and shows every child except the picker. It runs only while
+        /// IsScanditScanning is true.
         /// </summary>
         public virtual void HideScanditScan()
         {
@@ -411,6 +441,9 @@
             scanditLayoutContainer.LayoutParameters = saveLayoutParams;
             Log.Debug("scandit", "Calling stop scanning");
             StopScanning();
+            // Reopening the scanner is deliberate, so a code scanned just before closing is
+            // accepted again right away.
+            ResetDuplicateScanFilter();
             
             //hide the scandit tagged items and show all other controls
             for (int n = scanditLayoutContainer.ChildCount, i = 0; i < n; i++)
@@ -439,17 +472,18 @@
         }
 
         /// <summary>
-        /// Example: code A is accepted at 0 s. A again at 1.5 s is dropped without updating
-        /// prevScanTime. A at 2.5 s passes and restarts the window. A different code always passes,
-        /// so the window runs from the last accepted scan.
+        /// Example with the default two-second DuplicateScanWindow: code A is accepted at 0 s.
+        /// A again at 1.5 s is dropped without updating prevScanTime. A at 2.5 s passes and
+        /// restarts the window. A different code always passes, so the window runs from the last
+        /// accepted scan. A zero window accepts every scan.
         /// </summary>
         void IScanditSDKListener.DidScanBarcode(string barcode, string symbology)
         {
             Log.Info("Scandit", "Did Scanbarcode base");
             var now = DateTime.Now;
-            if (barcode == prevBarcode)
-            {
-                if ((now - prevScanTime).TotalSeconds < 2)
+            if (duplicateScanWindow > TimeSpan.Zero && barcode == prevBarcode)
+            {
+                if (now - prevScanTime < duplicateScanWindow)
                 {
                     //same barcode repeated too fast, ignore it
                     return;
